The swing history list can order its rows by time, by player name or by club, because each row builds a sort key for each of those. It cannot order rows by their comment title, though the title is the one text the user writes to tell swings apart. Each row should also offer a title-based key that the list can use like the others. Rows with the same title should stay newest first, and untitled rows should sort under the "No title" text they show. The three existing keys and everything the row displays should stay exactly as they are.

Today init builds three sort keys and exposes them through getTimeStr, getPalyerNameStr and getClubStr. The history list controller copies one of them into the row's gameObject.name and probably sorts the grid by that name. The title only reaches the screen. init formats swingDescTitle with "{0:t}", shows "No title" when the result is empty, and keeps nothing for sorting. The list therefore has no way to group swings by the comments users type, which is the most personal field in the row.

To fix this I add a fourth key next to the others: a private TitleStr field that starts as string.Empty, plus a read-only property with the same shape as getClubStr. The list controller can then read it the same way it reads the other three. I do not change the existing keys. Their texts become object names that the list compares, and any change to them would change the current orderings.

The key must start with the text the user sees. The "{0:t}" formatting happens twice today, once for the test and once for the label. I want the same value in the key, so I compute it once into a local named title, replace it with "No title" when it is empty, and assign it to titleLabel.text. The label comes out the same as before, and the key uses the exact displayed string. An untitled row then sorts under "No title" rather than at the very top behind an empty prefix, which matches what the user reads in the column. The existing comment about the t specifier and null still holds for the new line.

For ties I considered using second and minute as a suffix, as the player and club keys do. That orders rows with the same title by second of the minute, which has nothing to do with age. TimeStr already encodes the full timestamp with every part subtracted from its upper bound, so newer swings get smaller numbers. It also already ends in "item". Appending it after a dash gives newest-first order within each title, and the key keeps the same "item" suffix as its siblings. TimeStr is assigned before ClubStr in init, so computing TitleStr after the club block reads a finished value.

For example, take a swing at 2024/05/10 12:30:45 titled Drive. TimeStr is 07976-07-21-12-12-30-15item: hour 12 appears twice because the format uses index 3 twice, and I leave that as it is. The new key is Drive-07976-07-21-12-12-30-15item. Before this change the same row has no title key at all, so the list can only place it by time, name or club. An untitled swing at the same moment, whether swingDescTitle is null or empty, now gets No title-07976-07-21-12-12-30-15item. Its label still reads "No title" exactly as before.

There are a few edge cases. A title that contains a dash can sit next to a shorter title that is a prefix of it. "A" followed by the time digits and "A-B" then compare on a digit against a letter. That is the same kind of ambiguity the player and club keys already accept, and titles stay grouped together. A user who literally types "No title" sorts among the untitled rows, which is fair because the two look identical on screen. I do not lower-case the title, because the player-name key keeps case as typed and the list should treat both the same way.

Beyond the field, the property, the shared local and the key, the header comment lists the keys by property name. I add getTitleStr to that list and re-wrap its lines. Wiring a title sort option into the list controller is separate work. Until that happens, nothing that reads the three existing keys sees any difference.

A test should create a row with a known title and time and check that getTitleStr equals the title, a dash and getTimeStr. It should also check that a null title and an empty title both give a key starting with "No title-", with the label still reading "No title". Finally, of two rows with the same title, the later swing's key should sort before the earlier one's in ordinal order.

@@ -1,8 +1,9 @@
 /*
  * Displays one saved swing in the history list and builds the sort keys that the list reads
- * through getTimeStr, getPalyerNameStr and getClubStr. init must run first, because it stores the
- * data and parent, fills the labels and radar icon, and computes the keys. Clicks, toggle changes
- * and deletes are forwarded to parentObject by SendMessage with this row's GameObject. The
+ * through getTimeStr, getPalyerNameStr, getClubStr and getTitleStr. init must run first, because
+ * it stores the data and parent, fills the labels and radar icon, and computes the keys. Clicks,
+ * toggle changes and deletes are forwarded to parentObject by SendMessage with this row's
+ * GameObject. The
  * parent's HistoryListController supplies the icons and colors.
  */
 using System;
@@ -32,6 +33,7 @@
 		private string TimeStr = string.Empty;
 		private string ClubStr = string.Empty;
 		private string PlayerNameStr = string.Empty;
+		private string TitleStr = string.Empty;
 
 		public string getTimeStr
 		{
@@ -52,6 +54,13 @@
 			get
 			{
 				return this.ClubStr;
+			}
+		}
+		public string getTitleStr
+		{
+			get
+			{
+				return this.TitleStr;
 			}
 		}
 
@@ -132,14 +141,12 @@
 			this.timeLabel.text = this.data.time.ToString("HH:mm:ss");
 			// Formatting a string ignores the t specifier and turns null into an empty string, so
 			// a null or empty title shows "No title".
-			if (string.Format("{0:t}", this.data.swingDescTitle) == string.Empty)
-			{
-				this.titleLabel.text = "No title";
-			}
-			else
-			{
-				this.titleLabel.text = string.Format("{0:t}", this.data.swingDescTitle);
-			}
+			string title = string.Format("{0:t}", this.data.swingDescTitle);
+			if (title == string.Empty)
+			{
+				title = "No title";
+			}
+			this.titleLabel.text = title;
 			try
 			{
 				// A null sprite keeps the Image but makes it fully transparent; the catch ignores
@@ -192,6 +199,10 @@
 			{
 				ClubStr = string.Format("{0}-{1}-{2}item", this.data.userInfo.userBaseInfo.lastName, time.Second, time.Minute);
 			}
+			// The shown title leads the key and the time key follows, so rows with the same title
+			// stay newest first and untitled rows sort under "No title". Example: title Drive at
+			// 2024/05/10 12:30:45 gives Drive-07976-07-21-12-12-30-15item.
+			TitleStr = string.Format("{0}-{1}", title, TimeStr);
 		}
 
 		/// <summary>
